The agent bonus progress and the document list are only fetched when the page appears. An agent who keeps the tab open and wants the latest figures or newly published documents has to leave the tab and come back. I want pulling the document list down to reload the page: bonus progress, labels and documents. The refresh indicator must always stop, including when the device is offline or a request fails. A pull made while a load is already running must not start a second set of requests or show the error alert twice.

Today all of the loading lives in one `async void OnAppearing` override. It checks `CrossConnectivity`, pushes `InternetNonDisponibilePage` when offline and the modal stack is empty, and asks for storage permission while swallowing any failure. It then runs two GET requests in order: bonus progress first, the document list second. The only trigger is the page appearing. The page is added as a child of the tabbed menu, so in practice data refreshes only on tab switches. Nothing on the page lets the user reload it in place.

The list is the natural place for a reload gesture. Xamarin.Forms' `ListView` has built-in pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. I can turn it on from the constructor after `InitializeComponent()`, so the XAML stays untouched. That matters because the layout and the element names `listView`, `col1`, `col2`, `no_promo` and `act_ind` belong to the markup. The gesture fits because the documents are what is shown in the list. It also reloads the bonus progress, since that costs the user nothing extra and the header would otherwise go stale next to a fresh list.

To reuse the loading from the gesture, the body of `OnAppearing` has to become a method that returns a `Task`. An `async void` method cannot be awaited, so nothing could know when the load finished and when to stop the indicator. I keep `OnAppearing` as a thin override that calls `base.OnAppearing()` and awaits the shared entry point. The old body moves under a new private `LoadPageAsync` header. The offline branch and the large `else` branch keep their structure and indentation. The only change inside is that the `return;` statements now end a `Task` method instead of a void one, which behaves the same.

The `Refreshing` handler has one firm duty: the indicator must stop on every path. The loading code has several exits. Offline, it only pushes a modal. If the bonus request fails, it shows the alert and returns before touching the documents. If the document request fails, the same happens. It also completes normally when either body is the literal "null". Each of these has to end the spinner. The cleanest way is to await the shared load inside `try` and call `listView.EndRefresh()` in `finally`. That covers the offline path and both failure paths without touching the loading code at all.

Overlap needs a decision. With only `OnAppearing`, one load per appearance was the norm. With a gesture, a user can pull while the appearing load is still waiting on the network. Two independent loads would both show "Servizio non disponibile" if the server is down, and both would write the labels and `ItemsSource` in whatever order the responses arrive. A plain bool flag that drops the second request would avoid the double alert. But the pull would then return at once, the spinner would vanish, and the data would update a moment later as the first load finished, which looks broken. Instead I keep the running load's `Task` in a field. If that task is missing or `IsCompleted`, a new `LoadPageAsync` starts. Otherwise the running task is returned. A pull during a load then keeps the spinner up until the load lands, and only one set of requests and at most one alert happen. Everything here runs on the UI thread because it starts from lifecycle and gesture events, so the field needs no locking.

Sharing the task also keeps today's failure behaviour. `IsCompleted` is true for faulted tasks too, so a load that threw does not block the next one. If the bonus parsing throws, the exception surfaces from the awaited task in whichever handler awaited it. That is an `async void` handler, as `OnAppearing` is today, so the outcome for a malformed body is unchanged. `EndRefresh` still runs first because of the `finally`.

Turning the loading into a reusable routine exposes its two copy-pasted request blocks. Each builds an `HttpClient` and an `HttpRequestMessage`, sends, reads the body, shows the same alert on any exception, returns, and disposes in `finally`. They differ only in the URL and the variable names `httpClient` and `httpClient_02`, and the shared `response` and `requestMessage` locals are reused across both. I fold them into one private helper that takes the URL. It returns the body string, or null after showing the alert. The client sits in a `using`. In the old code `finally` ran after the awaited alert in `catch`, so disposal followed the alert, and the `using` keeps that order. A successful read never yields null from `ReadAsStringAsync`, so null is an unambiguous failure marker.

The two call sites become short. The bonus URL goes to the helper, a null result returns from `LoadPageAsync`, and the existing `json.Equals("null")` branch continues unchanged. The document request does the same with the second URL, assigning to the same `json` local. The URLs and query strings stay exactly as they are, so the server sees identical requests. The helper only moves them to a parameter.

I considered splitting bonus and documents into two independent methods. Then a failed bonus request would no longer skip the document list. But the current comment states that a bonus failure skips the documents, and that ordering is existing behaviour I have no reason to change. The document list also stays at `return` after its own failure, leaving the list as it was. After a failed pull, the agent keeps seeing the last good data plus one alert, which is the right result for a transient outage.

I also thought about whether a "null" bonus body should reset the labels and column widths on refresh. Today such a body leaves them as they are, and the comment says so. I do not know the markup's initial values to reset to, so I leave that behaviour alone. The document list already handles its "null" case in both directions: it clears `ItemsSource` and shows `no_promo`, or fills the list and hides `no_promo`. A refresh therefore reflects a newly emptied or newly filled document list correctly without further changes.

Some edge cases around the rest of the page. `OnItemClicked` hides `listView` while a document downloads, so no pull can start during a download; the gesture needs the list on screen. Pulling while offline pushes the no-internet modal only if the modal stack is empty, exactly as appearing does. The spinner still ends, so there is no duplicated modal and no frozen indicator. The permission check runs again on each pull. That is harmless: once storage is granted, `CheckPermissionStatusAsync` returns `Granted` and nothing is requested.

A concrete case: the page appears, the bonus request is in flight, and the agent pulls the list. Under the present code there is no gesture at all, and the list shows whatever the appearing load eventually writes. Under the new code, the pull finds the running task not completed and awaits that same task. The bonus labels are written once, say "1500€" with target "2000€" and "(75%)" for the thresholds 1000 and 2000 described in the comments. The list is filled once, and only then does `EndRefresh` hide the indicator. In a second case the server is down and the agent pulls twice in a row. The first pull starts a load that shows "Servizio non disponibile" once and ends its spinner. The second pull, after the first completed, starts a fresh load that shows the alert once more. No pull stacks alerts on top of another load.

Comments that become false need mending. The file header says loading happens each time the page appears, and it should now say the same happens when the list is pulled down. The comment above the first request says `finally` disposes the client. Disposal now lives in the helper, and the alert is shown there, so that comment has to describe the helper's contract. I add short doc comments on the handler, the entry point and the helper, in the file's existing style. I also add `System.Threading.Tasks` for `Task` and `Task<string>`.

Tests should pin down the following. After construction, `listView.IsPullToRefreshEnabled` is true. Raising a refresh while a load is pending produces no second pair of requests. The refresh indicator ends on the offline path and on a failed bonus request. A failed bonus request still skips the document request. A "null" document body still clears the list and shows `no_promo`. The existing tab lookup in the agent tests keeps working, because the public constructor, `OnAppearing` and `OnItemClicked` keep their signatures.

@@ -1,6 +1,8 @@
 /*
- * Loads an agent's bonus progress and document list each time the page appears, then lets the user
- * open a listed document. When the device is offline it only pushes an InternetNonDisponibilePage
+ * Loads an agent's bonus progress and document list each time the page appears or the document
+ * list is pulled down, then lets the user open a listed document. A pull made while a load is
+ * still running waits for that load instead of starting another. When the device is offline it
+ * only pushes an InternetNonDisponibilePage
  * modal. Otherwise it asks for storage permission, then makes two sequential GET requests keyed by
  * GlobalVariables.userid. The first drives two star-sized grid columns that act as a progress bar
  * plus the amount, target and end-date labels. The second fills listView, whose tap handler opens
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PCLStorage;
 using Plugin.Permissions.Abstractions;
@@ -19,14 +22,62 @@
 {
     public partial class TargetAndPromoPage : ContentPage
     {
+        // The load that is running or ran last; shared by OnAppearing and the pull on listView so
+        // the two never fetch at the same time.
+        private Task currentLoad;
+
         public TargetAndPromoPage()
         {
             InitializeComponent();
+
+            // Pulling the document list down reloads both the bonus progress and the documents
+            // without leaving and re-entering the tab.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Reloads the page when the document list is pulled down. The refresh indicator is
+        /// stopped on every path, including offline and failed requests.
+        /// </summary>
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load unless one is still running, in which case the running one is returned,
+        /// so appearing and pulling never send the requests twice at the same time.
+        /// </summary>
+        private Task RefreshAsync()
+        {
+            if (currentLoad == null || currentLoad.IsCompleted)
+            {
+                currentLoad = LoadPageAsync();
+            }
+            return currentLoad;
+        }
+
+        /// <summary>
+        /// Checks connectivity and storage permission, then fetches the bonus progress and the
+        /// document list in that order.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
 
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
@@ -53,28 +104,12 @@
 
 
 
-                HttpClient httpClient = new HttpClient();
-
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, "https://www.agentportal.example/mobappv2/mob_app_agent_bonus.php?userid=" + GlobalVariables.userid);
-
-                HttpResponseMessage response;
-                string json;
-                // On a send or read failure an alert is shown and the method returns, so the
-                // document request below is skipped too; finally disposes the client on every
-                // path.
-                try
-                {
-                    response = await httpClient.SendAsync(requestMessage);
-                    json = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    await DisplayAlert("Errore", "Servizio non disponibile", "OK");
+                // On a send or read failure GetJsonAsync has already shown the alert and the
+                // method returns, so the document request below is skipped too.
+                string json = await GetJsonAsync("https://www.agentportal.example/mobappv2/mob_app_agent_bonus.php?userid=" + GlobalVariables.userid);
+                if (json == null)
+                {
                     return;
-                }
-                finally
-                {
-                    httpClient.Dispose();
                 }
 
                 // A literal "null" body means no bonus data, and the labels and column widths keep
@@ -143,23 +178,11 @@
                 }
 
 
-                HttpClient httpClient_02 = new HttpClient();
-
-                requestMessage = new HttpRequestMessage(HttpMethod.Get, "https://www.agentportal.example/mobappv2/mob_app_agent_docs.php?userid=" + GlobalVariables.userid);
-
-                try
-                {
-                    response = await httpClient_02.SendAsync(requestMessage);
-                    json = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    await DisplayAlert("Errore", "Servizio non disponibile", "OK");
+                // A failure leaves the list as it was, after the alert has been shown.
+                json = await GetJsonAsync("https://www.agentportal.example/mobappv2/mob_app_agent_docs.php?userid=" + GlobalVariables.userid);
+                if (json == null)
+                {
                     return;
-                }
-                finally
-                {
-                    httpClient_02.Dispose();
                 }
 
                 // A "null" body clears the list and shows the no_promo label instead.
@@ -177,6 +200,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends a GET request to url and returns the body. When the send or the read fails, the
+        /// "Servizio non disponibile" alert is shown and null is returned. The client is disposed
+        /// on every path, after the alert.
+        /// </summary>
+        private async Task<string> GetJsonAsync(string url)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                try
+                {
+                    var response = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, url));
+                    return await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Errore", "Servizio non disponibile", "OK");
+                    return null;
+                }
+            }
         }
 
         /// <summary>
